CreateRevitFileTree accepts selected and default category exclusions, but only the Families node honours the selected ones and the defaults are never read. An excluded category therefore still fills the family instance, sheet, level, linked file, topography and base point nodes, which makes the comparison noisy and inconsistent.

Excluded categories should disappear from every node built from categories. If all of a family instance node's categories are excluded, that node should be absent. When the selected list is null the default list applies, including for Families; an empty selection excludes nothing. With no exclusions the tree must stay as it is today.

CreateRevitFileTree takes two exclusion lists, selectedExclusions and defaultExclusions, and makes very little of them. The selected list goes to FilterRevitFamiliesForComparison for the Families node, and the comment above that call says outright that it is the only query receiving it. The default list is accepted in the signature and then ignored. A caller who fills in both has every reason to expect more than that.

The cause is that the other category-driven nodes each work from their own include list. Loadable Families and System Families use the model categories loaded from the snapshot, the two sheet nodes use OST_Views, and Levels, the linked files node, Topography and Project Base Points each build a short list just before their query. None of those lists is compared with the exclusions, so an excluded category vanishes from Families while its instances still turn up elsewhere in the same tree.

The first decision is how the two lists relate. I could merge them, but then a user who deliberately takes a category out of the selection would find it still excluded because it is a default. The names suggest a fallback: the selection is the choice in force, and the default stands in when there is none. So the default applies only when selectedExclusions is null. An empty selection is a real choice meaning that nothing is excluded, and it does not bring the defaults back.

That rule has to cover Families as well, or a null selection would filter the instance nodes by the defaults and leave Families unfiltered, which is the same inconsistency in a new form. I resolve the list once near the top and hand the result to the family filter. If both lists are null, the filter still receives null as it does now, so I need no opinion on how it treats that value. For a selection that is not null, it gets the same list object as before.

The second decision is where to remove the categories. Filtering the finished nodes would mean reaching into children and guessing which category each one came from. The queries already take the categories they should include, so narrowing that input is the natural place. It also means the filters and node builders keep their present signatures.

Narrowing an include list has one trap: the list can become empty. A filter given an empty category list might return nothing, or it might treat the list as no restriction and return everything. The second reading would turn excluding Levels into showing every instance under Levels. I do not want the result to hang on that, so when exclusions use up the whole list the query is skipped and the node is left out.

There is a mirror case I want to preserve. If LoadRevitModelCategories returns an empty list for some snapshot, both family instance nodes are created today from that empty list. Nothing has been excluded there, so dropping them would be an unrequested change. The test for leaving a node out is therefore that the list had categories to begin with and has none left, and an originally empty list goes through exactly as it does now.

Take a selection holding only OST_Levels. Under the present lines the Levels node is built from a list with that one category, and so is Project Base Points, which also queries OST_Levels but passes true as its last argument. With the new lines both lists narrow to nothing and both nodes are absent. Losing the base points node may surprise someone, but it is the direct result of the category that node queries. Topography queries OST_Grids and stays.

Now take a selection holding only the category with the raw value -2008104. The linked files node currently queries three categories, -2000700, -2008104 and -2008111, whatever the caller selects. Afterwards it queries -2000700 and -2008111, and the node remains. Since the exclusions are compared as BuiltInCategory values, it makes no difference that these three are written as casts from numbers instead of named members.

With a null selection and a default list of OST_Views, the tree today contains both In-Place Sheets and System Sheets, because nothing looks at the defaults. Under the new behaviour both are absent. Project Schedules sits between them and is built straight from its own table, so it is still added. Revit Groups and Project Phases likewise take no category list here, and I leave them alone instead of inventing a category for them.

The loaded model category list is shared by two queries, and I cannot rule out that the loader keeps hold of it for later use. Removing items from it in place could therefore leak one tree's exclusions into another. I build a new list for each query and leave the source untouched. The same goes for the caller's exclusion list, which I only read into a set; duplicates in it do no harm, and a lookup stays cheap when many model categories are checked.

The four family instance queries differ only in their name, category list, view type list and two flags, and each now needs the same narrowing and the same decision to skip. I put that in one private method so the rule cannot drift between them. The Levels, linked files, Topography and Project Base Points calls use a different CreateComparisonNode overload, so they keep their own calls behind the shared narrowing check. The order in which nodes are appended does not change.

The main form creates ModelCompare objects, so it is probably where this tree ends up on screen. What still has to be checked is whether any consumer looks up a node by position or assumes that Levels or the sheet nodes are always there, because excluded nodes now shorten the list. It is also worth confirming what the caller passes when the user has never made a selection: an empty list would mean no exclusions, whereas null brings in the defaults.

Tests should pin the boundaries. With both lists null or empty, the node names and their order match today's tree. Excluding OST_Levels removes exactly Levels and Project Base Points, apart from any effect on the contents of the family nodes. Excluding one linked category keeps that node, and excluding all three drops it. A null selection with defaults behaves like a selection holding the same values, while an empty selection with those defaults excludes nothing. One more check should confirm that the exclusion lists passed in come back unmodified.

@@ -4,7 +4,9 @@
  * each side holds exactly one file snapshot with one matching schema record. It then aligns the
  * shared key values and returns the row-level differences, reporting any failure and returning
  * false with an empty result. CreateRevitFileTree reads a single snapshot dataset into a list of
- * top-level comparison nodes and then sets a result on each child node. The two
+ * top-level comparison nodes, leaving out the categories the caller excludes, and then sets a
+ * result on each child node. A family instance node whose categories are all excluded is not
+ * part of the list; nodes that are not built from categories ignore the exclusions. The two
  * DeleteChildRowsIteratively overloads remove a row together with all of its descendants.
  */
 using System;
@@ -165,6 +167,16 @@
          if (srcSnapshot == null)
             throw new ArgumentNullException("srcSnapshot");
 
+         // The selected exclusions are the choice in force. The default exclusions only stand in
+         // when no selection was handed over at all; an empty selection means that nothing is
+         // excluded.
+         List<BuiltInCategory> exclusions = selectedExclusions ?? defaultExclusions;
+         // The same exclusions as a set, for narrowing the category lists of the nodes below. It
+         // is empty when the caller passed neither list.
+         HashSet<BuiltInCategory> excludedCategories = exclusions == null
+                                                          ? new HashSet<BuiltInCategory>()
+                                                          : new HashSet<BuiltInCategory>(exclusions);
+
          // Single throws unless the table holds exactly one row, so the tree can only be built for
          // a one-file snapshot.
          DashboardDS.ProjectFileSnapshotRow projectFileSnapshotRow = srcSnapshot.ProjectFileSnapshot.Single();
@@ -236,16 +248,18 @@
          // The model categories loaded from the snapshot are shared by the loadable and system
          // family queries. Those two queries differ only in the isLoadable flag.
          List<BuiltInCategory> modelCategories = RevitCategoryFunctions.LoadRevitModelCategories(srcSnapshot);
-         DashboardDS.ProjectFamilyInstanceDataTable projectFamilyInstances =
-            FilterRevitFamilyInstancesForComparison(srcSnapshot, srcSnapshot.ProjectFamilyInstance, modelCategories, new List<string>(), new List<string>(), isLoadable : true, isInPlace: false);
-         returnVal.Add(CreateComparisonNode("Loadable Families", string.Empty,
-                                            projectFamilyInstances));
-         projectFamilyInstances = FilterRevitFamilyInstancesForComparison(srcSnapshot, srcSnapshot.ProjectFamilyInstance, modelCategories, new List<string>(), new List<string>(), isLoadable : false, isInPlace:false);
-         returnVal.Add(CreateComparisonNode("System Families", string.Empty,
-                                            projectFamilyInstances));
-
-         // This is the only query here that receives the caller's selectedExclusions.
-         DashboardDS.ProjectFamilyDataTable projectFamilies = FilterRevitFamiliesForComparison(srcSnapshot, srcSnapshot.ProjectFamily, selectedExclusions);
+         // The excluded categories are taken out per query, so the loaded list itself stays whole.
+         AddFamilyInstancesNode(returnVal, srcSnapshot, "Loadable Families",
+                                modelCategories, excludedCategories,
+                                new List<string>(), isLoadable: true, isInPlace: false);
+         AddFamilyInstancesNode(returnVal, srcSnapshot, "System Families",
+                                modelCategories, excludedCategories,
+                                new List<string>(), isLoadable: false, isInPlace: false);
+
+         // This query takes the exclusions themselves instead of a list of categories to include,
+         // so it receives the resolved list as it is. That list is null when the caller passed
+         // neither a selection nor defaults.
+         DashboardDS.ProjectFamilyDataTable projectFamilies = FilterRevitFamiliesForComparison(srcSnapshot, srcSnapshot.ProjectFamily, exclusions);
          returnVal.Add(CreateComparisonNode("Families", string.Empty,
                                             projectFamilies));
 
@@ -256,41 +270,44 @@
          modelCategories.Add(BuiltInCategory.OST_Views);
          List<string> excludeViewType = new List<string>();
          excludeViewType.Add(ViewType.Legend.ToString());
-         projectFamilyInstances = FilterRevitFamilyInstancesForComparison(srcSnapshot, srcSnapshot.ProjectFamilyInstance, modelCategories, new List<string>(), excludeViewType, isLoadable:false, isInPlace: true);
-         returnVal.Add(CreateComparisonNode("In-Place Sheets", string.Empty,
-                                            projectFamilyInstances));
+         // Excluding the views category leaves out both sheet nodes.
+         AddFamilyInstancesNode(returnVal, srcSnapshot, "In-Place Sheets",
+                                modelCategories, excludedCategories,
+                                excludeViewType, isLoadable: false, isInPlace: true);
 
          returnVal.Add(CreateComparisonNode("Project Schedules", string.Empty,
                                             srcSnapshot.ProjectScheduleDefinition));
-         projectFamilyInstances = FilterRevitFamilyInstancesForComparison(srcSnapshot, srcSnapshot.ProjectFamilyInstance, modelCategories, new List<string>(), excludeViewType, isLoadable:false, isInPlace: false);
-         returnVal.Add(CreateComparisonNode("System Sheets", string.Empty,
-                                            projectFamilyInstances));
+         AddFamilyInstancesNode(returnVal, srcSnapshot, "System Sheets",
+                                modelCategories, excludedCategories,
+                                excludeViewType, isLoadable: false, isInPlace: false);
+
          // Each of the remaining category-filtered nodes starts from a fresh list holding just the
-         // categories it queries.
-         modelCategories = new List<BuiltInCategory>();
-         modelCategories.Add(BuiltInCategory.OST_Levels);
-         returnVal.Add(CreateComparisonNode(srcSnapshot, srcSnapshot.ProjectFamilyInstance, "Levels", string.Empty,
-                                            modelCategories, false));
+         // categories it queries, less the excluded ones. The node is left out when none remain.
+         if (TryGetIncludedCategories(new[] { BuiltInCategory.OST_Levels }, excludedCategories, out modelCategories))
+            returnVal.Add(CreateComparisonNode(srcSnapshot, srcSnapshot.ProjectFamilyInstance, "Levels", string.Empty,
+                                               modelCategories, false));
          returnVal.Add(CreateComparisonNode("Revit Groups", string.Empty,
                                             srcSnapshot.ProjectGroupInstance));
-         modelCategories = new List<BuiltInCategory>();
          // These three categories are given as raw numeric values cast to BuiltInCategory rather
-         // than as named members.
-         modelCategories.Add((BuiltInCategory)(-2000700));
-         modelCategories.Add((BuiltInCategory)(-2008104));
-         modelCategories.Add((BuiltInCategory)(-2008111));
-         returnVal.Add(CreateComparisonNode(srcSnapshot, srcSnapshot.ProjectFamilyInstance, "Linked files and Room / Area Sets", string.Empty,
-                                            modelCategories, false));
+         // than as named members. The node stays as long as one of them is not excluded.
+         BuiltInCategory[] linkedFileCategories =
+         {
+            (BuiltInCategory)(-2000700),
+            (BuiltInCategory)(-2008104),
+            (BuiltInCategory)(-2008111)
+         };
+         if (TryGetIncludedCategories(linkedFileCategories, excludedCategories, out modelCategories))
+            returnVal.Add(CreateComparisonNode(srcSnapshot, srcSnapshot.ProjectFamilyInstance, "Linked files and Room / Area Sets", string.Empty,
+                                               modelCategories, false));
          // The project phase table is passed directly, with no category filter.
          returnVal.Add(CreateComparisonNode(srcSnapshot, "Project Phases", string.Empty, srcSnapshot.ProjectPhase));
-         modelCategories = new List<BuiltInCategory>();
-         modelCategories.Add(BuiltInCategory.OST_Grids);
-         returnVal.Add(CreateComparisonNode(srcSnapshot, srcSnapshot.ProjectFamilyInstance, "Topography", string.Empty,
-                                            modelCategories, false));
-         modelCategories = new List<BuiltInCategory>();
-         modelCategories.Add(BuiltInCategory.OST_Levels);
-         returnVal.Add(CreateComparisonNode(srcSnapshot, srcSnapshot.ProjectFamilyInstance, "Project Base Points", string.Empty,
-                                            modelCategories, true));
+         if (TryGetIncludedCategories(new[] { BuiltInCategory.OST_Grids }, excludedCategories, out modelCategories))
+            returnVal.Add(CreateComparisonNode(srcSnapshot, srcSnapshot.ProjectFamilyInstance, "Topography", string.Empty,
+                                               modelCategories, false));
+         // Queries the same category as the Levels node, so excluding levels leaves out both.
+         if (TryGetIncludedCategories(new[] { BuiltInCategory.OST_Levels }, excludedCategories, out modelCategories))
+            returnVal.Add(CreateComparisonNode(srcSnapshot, srcSnapshot.ProjectFamilyInstance, "Project Base Points", string.Empty,
+                                               modelCategories, true));
 
          //For every node, evaluate the result of comparing LeftValue and RightValue
          foreach (ComparisonNode node in returnVal)
@@ -299,5 +316,37 @@
 
          return returnVal;
       }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void AddFamilyInstancesNode(List<ComparisonNode> nodes, DashboardDS srcSnapshot, string nodeName,
+                                          List<BuiltInCategory> categories, HashSet<BuiltInCategory> excludedCategories,
+                                          List<string> excludedViewTypes, bool isLoadable, bool isInPlace)
+      {
+         // Appends one node built from the family instances of the given categories. Nothing is
+         // queried or appended when the exclusions leave no category to look for.
+         List<BuiltInCategory> includedCategories;
+         if (!TryGetIncludedCategories(categories, excludedCategories, out includedCategories))
+            return;
+
+         DashboardDS.ProjectFamilyInstanceDataTable projectFamilyInstances =
+            FilterRevitFamilyInstancesForComparison(srcSnapshot, srcSnapshot.ProjectFamilyInstance, includedCategories, new List<string>(), excludedViewTypes, isLoadable: isLoadable, isInPlace: isInPlace);
+         nodes.Add(CreateComparisonNode(nodeName, string.Empty,
+                                        projectFamilyInstances));
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private bool TryGetIncludedCategories(ICollection<BuiltInCategory> categories, HashSet<BuiltInCategory> excludedCategories,
+                                            out List<BuiltInCategory> includedCategories)
+      {
+         // Always fills a new list and keeps the order of the given categories, so neither the
+         // source list nor the caller's exclusions are altered.
+         includedCategories = new List<BuiltInCategory>();
+         foreach (BuiltInCategory category in categories)
+            if (!excludedCategories.Contains(category))
+               includedCategories.Add(category);
+
+         // False only when the exclusions used up every category. An empty list must not reach a
+         // query in that case, because it could be taken to mean that no category filter applies.
+         // A list that was empty to begin with has lost nothing and is passed on as it is.
+         return includedCategories.Count != 0 || categories.Count == 0;
+      }
    }
 }
